Every polygon these tests build runs counter-clockwise, because the Square helper can only produce that winding. So nothing checks that crossing-polygon selection finds the same entities when the outline is clockwise. Nothing checks that FlipPolyline behaves when the lot it receives is already clockwise. The drawing's lots can end up either way, since FlipPolyline itself produces clockwise outlines. The helper should be able to build either winding, with plain calls still giving the current order. The tests should pin down selection, hatch recolouring and a second flip when the input runs clockwise.

The helper at the bottom of the class, `Square(x, y, size)`, always adds its four corners in one order: (x, y), (x + size, y), (x + size, y + size), (x, y + size). Its comment calls that counter-clockwise, and `Square(0, 0, 20)` gives 0,0 20,0 20,20 0,20, lot 1's outline. Every polygon passed to `Commands.MySelectByCrossingPolygon` here comes from that helper. That covers the text selection in the selection test and the hatch and polyline selections in the recolouring test. The only winding these tests ever exercise is therefore counter-clockwise.

The program itself produces the other winding. The FlipPolyline test shows lot 3 going from "CounterClockwise" to "Clockwise", and the drawing keeps 0,20 20,20 20,0 0,0 afterwards. A command that emits clockwise outlines should also have its clockwise inputs covered. Today no test shows that a crossing polygon wound the other way selects the same entities. None shows that flipping an already clockwise lot brings back the original order.

I want one optional switch on the existing helper rather than a second helper. I'll make it `bool clockwise = false`, a trailing optional parameter. Every current call such as `Square(0, 0, 20)` or `Square(-1, -1, 2)` keeps compiling and keeps producing exactly the same points. The helper is `internal static`, so other test classes in the assembly may probably call it too. An optional trailing parameter keeps those callers source compatible. A separate clockwise helper would duplicate the corner arithmetic. A caller-side `Reverse` would need a different starting corner, and the echoed vertex numbers would become harder to reason about.

For the clockwise case I keep (x, y) as the first corner and run the other three the opposite way: (x, y + size), (x + size, y + size), (x + size, y). So `Square(0, 0, 20, clockwise: true)` gives 0,0 0,20 20,20 20,0. Sharing the starting corner makes the relation to the counter-clockwise list exact: clockwise corner i equals counter-clockwise corner (4 − i) mod 4. For i = 1 that is corner 3, 0,20. For i = 3 it is corner 1, 20,0. Corners 0 and 2 stay in place. I'll pin that relation, plus the four explicit points, in a small fact that needs no drawing at all. A mistake in the helper then fails there first and is not mistaken for a selection problem.

The selection case follows the existing text-selection test closely. After opening `Host.Block`, the counter-clockwise square returns the texts M7, 1 and CUV0001, and the echo contains "Punto: 3 -> Valor: 0,20" because vertices are numbered from 0. With the clockwise square the echo should read "Punto: 1 -> Valor: 0,20" and "Punto: 3 -> Valor: 20,0". That follows from the same echo format and the new corner order. It also proves the command received the clockwise polygon as built and did not normalise it.

The text list should be identical, M7, 1 and CUV0001 in that order. The order presumably comes from the drawing and not from the polygon, so winding should not affect it. If the host sorted by something tied to the polygon, this assertion is where it would show up. That is worth knowing either way.

The far-away case is repeated with a clockwise `Square(100, 100, 5, clockwise: true)`. It must still return false and leave an empty collection and not null, just as the counter-clockwise version does. The original test makes a point of the collection being empty rather than null, so the clockwise path should keep that contract too.

For recolouring, the test first runs ACTUALIZA_LOTE on lot 3, which leaves a hatch, and then selects hatches inside `Square(0, 0, 20)`. I'll also select with the clockwise square into a third collection. I'll assert it holds the same number of ids and that its first id equals `hatches[0]`. That id is the one `UpdateColor` then recolours to 1,2,3. Everything after that point stays as it is. The recolour assertion and the `RomioException` check on the polyline near the origin are untouched. The new lines sit before `UpdateColor` runs, so they cannot disturb what it is checked against.

For flipping, the existing test stops after one reversal. Running "FlipPolyline\n3\n" twice should give a second report that starts from the clockwise order the first run left. It should read "Sentido: Clockwise, Puntos en orden inicial:\n0,20\n20,20\n20,0\n0,0\n". Reversing that list gives "Sentido: CounterClockwise, Nuevo orden de puntos:\n0,0\n20,0\n20,20\n0,20\n". The drawing should then hold "3 PLINE SMB_LOTES COLOR=BYLAYER 0,0 20,0 20,20 0,20 CLOSED" again.

Those strings are not invented. They are the first test's two vertex lists with their roles swapped, in the same message formats. I put this in its own fact rather than extending the existing one, because the existing test's final drawing assertion expects the clockwise line and must stay as it is.

Two values show the behaviour concretely. Under the present helper, `Square(0, 0, 20)` yields 0,0 20,0 20,20 0,20, and the selection echo's fourth vertex is 0,20. Under the new helper that call yields exactly the same thing. `Square(0, 0, 20, clockwise: true)` yields 0,0 0,20 20,20 20,0, and the fourth echoed vertex is 20,0. The selected texts stay M7, 1, CUV0001.

Edge cases are limited. A zero or negative size would collapse or mirror the square in either winding. A negative size mirrors both axes at once and so keeps the actual orientation, and no test passes one. The z coordinate stays 0 in both branches. The `Point3d` comparisons in the helper fact use exact integer coordinates, so no tolerance is needed.

Two comments change with the helper. The summary on `Square` gains a sentence for the clockwise order, noting it is the same cycle FlipPolyline prints. The file header, which says entities can be picked by a polygon built with Square, now mentions that the polygon can run either way. No other comment depends on the winding, and the Detecta theory, the ACTUALIZA tests and the CREAR_LOTES test do not build polygons, so they stay as they are.

What these cases pin down is that winding is irrelevant to which entities a crossing polygon selects. They also pin down that the helper's default order is unchanged and that FlipPolyline is its own inverse on lot 3. If a later change to the host or to `MySelectByCrossingPolygon` starts depending on orientation, one of these facts fails with a clear message. That beats a field drawing quietly losing a hatch or text on a clockwise lot.

@@ -2,7 +2,8 @@
  * Covers the remaining typed commands and the public helpers of Commands against the sample
  * drawing Host.Block. Typed-command tests answer prompts after each command name and check the
  * echoed log and the printed drawing. Helper tests wrap calls in Host.Call so their console output
- * is captured. Entities are picked by handle, by ALL, or by a polygon built with Square.
+ * is captured. Entities are picked by handle, by ALL, or by a polygon built with Square, which
+ * can run counter-clockwise (the default) or clockwise.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -105,6 +106,17 @@
             Assert.Contains("Sentido: CounterClockwise, Puntos en orden inicial:\n0,0\n20,0\n20,20\n0,20\n", output);
             Assert.Contains("Sentido: Clockwise, Nuevo orden de puntos:\n0,20\n20,20\n20,0\n0,0\n", output);
             Assert.Contains("3 PLINE SMB_LOTES COLOR=BYLAYER 0,20 20,20 20,0 0,0 CLOSED", Host.Drawing);
+        }
+
+        [Fact]
+        public void FlipPolylineTwiceStartsFromTheClockwiseOrderAndRestoresTheOriginal()
+        {
+            // The second run receives lot 3 already clockwise, prints that order as the initial
+            // one, and reverses it back to the counter-clockwise outline the drawing started with.
+            var output = Host.Open(Host.Block, "FlipPolyline\n3\nFlipPolyline\n3\n");
+            Assert.Contains("Sentido: Clockwise, Puntos en orden inicial:\n0,20\n20,20\n20,0\n0,0\n", output);
+            Assert.Contains("Sentido: CounterClockwise, Nuevo orden de puntos:\n0,0\n20,0\n20,20\n0,20\n", output);
+            Assert.Contains("3 PLINE SMB_LOTES COLOR=BYLAYER 0,0 20,0 20,20 0,20 CLOSED", Host.Drawing);
         }
 
         [Fact]
@@ -153,11 +165,34 @@
         }
 
         [Fact]
+        public void MySelectByCrossingPolygonReturnsTheSameEntitiesForAClockwisePolygon()
+        {
+            Host.Open(Host.Block);
+            ObjectIdCollection ids = null;
+            // The clockwise square is echoed in its own order, so 0,20 is Punto: 1 and 20,0 is
+            // Punto: 3.
+            var output = Host.Call(() => Assert.True(Commands.MySelectByCrossingPolygon<DBText>(Square(0, 0, 20, clockwise: true), out ids)));
+            Assert.Contains("Punto: 1 -> Valor: 0,20", output);
+            Assert.Contains("Punto: 3 -> Valor: 20,0", output);
+            // The winding changes neither which texts are inside nor their order.
+            Assert.Equal(new[] { "M7", "1", "CUV0001" }, ids.Cast<ObjectId>().Select(id => id.Entity<DBText>().TextString));
+
+            // A clockwise square away from every entity still returns false with an empty
+            // collection.
+            Host.Call(() => Assert.False(Commands.MySelectByCrossingPolygon<DBText>(Square(100, 100, 5, clockwise: true), out ids)));
+            Assert.Equal(0, ids.Count);
+        }
+
+        [Fact]
         public void UpdateColorRecoloursAHatchAndRefusesAnythingElse()
         {
             Host.Open(Host.Block, "ACTUALIZA_LOTE\n3\n");
-            ObjectIdCollection hatches = null, lots = null;
+            ObjectIdCollection hatches = null, clockwiseHatches = null, lots = null;
             Host.Call(() => Commands.MySelectByCrossingPolygon<Hatch>(Square(0, 0, 20), out hatches));
+            // The same square run clockwise finds the same hatch.
+            Host.Call(() => Commands.MySelectByCrossingPolygon<Hatch>(Square(0, 0, 20, clockwise: true), out clockwiseHatches));
+            Assert.Equal(hatches.Count, clockwiseHatches.Count);
+            Assert.Equal(hatches[0], clockwiseHatches[0]);
             // UpdateColor needs only the id and recolours the hatch to the given RGB.
             Commands.UpdateColor(hatches[0], Color.FromRgb(1, 2, 3));
             Assert.Contains("HATCH SMB_LOTES_STATUS COLOR=1,2,3 3\n", Host.Drawing);
@@ -167,17 +202,47 @@
             Assert.Throws<RomioException>(() => Commands.UpdateColor(lots[0], Color.FromRgb(1, 2, 3)));
         }
 
+        [Fact]
+        public void SquareBuildsTheSameCornersInEitherWindingFromTheSameStart()
+        {
+            var ccw = Square(0, 0, 20);
+            var cw = Square(0, 0, 20, clockwise: true);
+            // The default order is unchanged: 0,0 20,0 20,20 0,20.
+            Assert.Equal(new Point3d(20, 0, 0), ccw[1]);
+            Assert.Equal(new Point3d(0, 20, 0), ccw[3]);
+            // Clockwise runs 0,0 0,20 20,20 20,0.
+            Assert.Equal(4, cw.Count);
+            Assert.Equal(new Point3d(0, 0, 0), cw[0]);
+            Assert.Equal(new Point3d(0, 20, 0), cw[1]);
+            Assert.Equal(new Point3d(20, 20, 0), cw[2]);
+            Assert.Equal(new Point3d(20, 0, 0), cw[3]);
+            // Both start at the same corner, so clockwise corner i is counter-clockwise corner
+            // (4 - i) mod 4.
+            for (var i = 0; i < 4; i++)
+                Assert.Equal(ccw[(4 - i) % 4], cw[i]);
+        }
+
         /// <summary>
-        /// Corners counter-clockwise from (x, y); Square(0, 0, 20) gives 0,0 20,0 20,20 0,20, lot
-        /// 1's outline.
+        /// Corners from (x, y), counter-clockwise by default; Square(0, 0, 20) gives 0,0 20,0 20,20
+        /// 0,20, lot 1's outline. With clockwise set the same corners run 0,0 0,20 20,20 20,0, the
+        /// same cycle FlipPolyline prints as its clockwise order.
         /// </summary>
-        internal static Point3dCollection Square(double x, double y, double size)
+        internal static Point3dCollection Square(double x, double y, double size, bool clockwise = false)
         {
             var pts = new Point3dCollection();
             pts.Add(new Point3d(x, y, 0));
-            pts.Add(new Point3d(x + size, y, 0));
-            pts.Add(new Point3d(x + size, y + size, 0));
-            pts.Add(new Point3d(x, y + size, 0));
+            if (clockwise)
+            {
+                pts.Add(new Point3d(x, y + size, 0));
+                pts.Add(new Point3d(x + size, y + size, 0));
+                pts.Add(new Point3d(x + size, y, 0));
+            }
+            else
+            {
+                pts.Add(new Point3d(x + size, y, 0));
+                pts.Add(new Point3d(x + size, y + size, 0));
+                pts.Add(new Point3d(x, y + size, 0));
+            }
             return pts;
         }
     }
